The printed balance sheet breaks pages purely by row count. A section's total line can end up as the last row of a page with all its accounts overleaf. Accounts that run onto another page appear there with nothing saying which section they belong to, and a closing total can open a page alone. Pages should break so that a section line stays with its first account and a closing total stays with the row above it. A section that runs over should show its name again, marked (계속) and without amounts. An occasional extra page is acceptable.

Render takes the flat list from BuildLines and cuts it with a counter. When lineNo reaches LiMax, which is 35, the current chunk is closed and the next line opens a new one. The loop never looks at what kind of line it is holding. It treats a bold section total, an account row and a closing total such as 자 산 총 계 alike, so where a page ends depends only on how many accounts happen to come before that point.

That hurts because position carries meaning on this sheet. The total heads the accounts under it, and an account row has no other mark of its section than the heading somewhere above. Once a page break falls between them, the reader of the second page sees names and amounts with no owner. The sheet is printed and handed around on paper, so a loose second page has to make sense on its own.

A first example: suppose Ⅰ. 유 동 자 산 has 33 accounts and Ⅱ. 투자와기타자산 has several. The first heading takes row 1, its accounts rows 2 to 34, and the second heading row 35. Under the present loop that row still fits, so page 1 ends on the bold Ⅱ line and page 2 opens with its first account. What I want instead is for page 1 to stop after 34 rows and page 2 to open with the Ⅱ line, amounts included, directly above its accounts.

A second example: Ⅰ. 유 동 자 산 has 50 accounts. Today page 1 holds the heading and 34 accounts, and page 2 begins with account 35 and no heading. With the new rule page 1 is the same, but page 2 begins with "Ⅰ. 유 동 자 산 (계속)", amounts blank, and account 35 follows in the second row. The repeated line takes a row of its own, so a page that opens this way has room for 34 further lines rather than 35.

The third case is the closing totals. There are four: assets, liabilities, equity, and liabilities with equity. The last two come one right after the other, so a break can leave the final page with only those two lines, or with just the very last one. I want at least one row above them to travel along. If that row is an account, the page then opens with the repeated section name, the account, and the totals.

To do this the paging code must tell a section heading from a closing total, and BsLine cannot say that now. Both are plain lines with IsTotal true. I could guess from the next line, taking a total followed by an account as a heading, but a section with no accounts would then look exactly like a closing total. So I add IsGrand to the record and set it where the four closing totals are created, through a small AddGrand helper beside Add and AddDetail. The section lines keep their calls as they are.

For the break itself I choose the latest allowed position within the available room. FindPageEnd starts from a full page and steps back while CanBreakBefore refuses. A break is refused before a closing total, and refused between a heading and its first account. Everywhere else is fine, including in front of any heading. This keeps pages as full as possible and gives up rows only where one of the two rules demands it.

I considered keeping every section whole and starting it on a fresh page when it does not fit. That would leave large blank areas, and a section with more than 34 accounts would have to be split anyway, so the repeated heading would still be needed. Starting liabilities on a new page would be another option, but it would turn a short sheet that fits on one page into two, which nobody needs. Stepping back a few rows is the smaller intervention.

The step back is short. The worst chain is the very last total, then the equity total, then a single account, then its heading, where the break is allowed, so three rows at most are given up. The loop also refuses to go below one line per page, so it always moves forward even if the rules change later. If the remaining lines fit, FindPageEnd returns the end of the list straight away and no rule applies.

The repeated heading must not carry amounts. Printing the section total again would put the same bold figure on two pages, and someone adding up by hand could count it twice. ContinuedHead therefore copies the heading with the suffix and sets IsCont, and BuildPage draws the name and then moves on to the next row. It still has to count that row, otherwise the first account would be drawn on top of it. IsTotal stays true on the copy, so the name prints bold like the line it repeats.

ContinuedHead walks back from the first account on the page to the nearest heading. The list probably always opens with a section line, since the sheet starts with the assets, but the walk stops at index zero regardless. The suffixed name is drawn in the same cell with the same width limit as any other name. At 9 point the longest section names with the suffix should fit into 48 mm, though a printed sample is worth a look.

The page count can rise. A list of 70 lines is exactly two pages today. If page 2 opens with an account, it holds 34 list lines below the repeated name, and at least one line is left over for a third page, which then also takes the rows that must stay with the closing totals. That is the price of readable pages, and "Page n / total" stays right because pages are still fully split before totalPages is read. The grid still draws LiMax rows, so a page that stops early shows empty bordered rows at its foot. The comment there speaks only of the last page and has to be widened.

For callers nothing moves in the signature. The report page calls BsPrintRenderer.Render(vm) and uses the returned document, and that keeps working. A sheet of up to 35 lines comes out as one page with the same rows as before, because the first page never gets a repeated heading and no break is searched for. The do-while shape also keeps the present behaviour that an empty list still yields one page.

Tests should pin the split rather than the drawing. Useful cases are 35 lines giving one page, the 33-account example giving a first page of 34 rows, and the 50-account example opening page 2 with the marked name. I would add a list whose last total alone would overflow, checking that an account and both totals land together. A general check is that, with the repeated names left out, the pages joined in order equal the original list, so no account is lost or printed twice, and that no page exceeds 35 rows.

@@ -1,9 +1,11 @@
 /*
  * Turns a BsReportViewModel into a paged A4 portrait FixedDocument for the balance sheet.
  * BuildLines flattens the view model's section totals and detail rows into one ordered list of
- * BsLine. Render cuts that list into chunks of LiMax lines, and BuildPage draws each chunk onto
- * its own canvas with title, period text, column header and grid. The page count is fixed before
- * any page is drawn, because every page prints "Page n / total".
+ * BsLine. Paginate cuts that list into pages of at most LiMax rows. It keeps a section heading
+ * with its first detail row and a closing total with the row above it, and repeats the heading
+ * of a section that runs over onto the next page. BuildPage draws each page onto its own canvas
+ * with title, period text, column header and grid. The page count is fixed before any page is
+ * drawn, because every page prints "Page n / total".
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,10 @@
         /// height however few lines it holds.
         /// </summary>
         private const int LiMax = 35;          // 페이지당 행 수
+        /// <summary>
+        /// Appended to a section name when its detail rows continue from the page before.
+        /// </summary>
+        private const string ContSuffix = " (계속)";
         private const double Lx = 10d;         // 왼쪽 여백
         private const double Uw = 190d;        // 유효 폭
 
@@ -41,9 +47,19 @@
 
         /// <summary>
         /// One printed row; IsTotal makes it bold and repeats its amounts in the XDs and XJs
-        /// columns.
-        /// </summary>
-        private record BsLine(string Name, decimal DgAmt, decimal JgAmt, bool IsTotal);
+        /// columns. IsGrand marks a closing total that sums the sections above it and has no
+        /// detail rows of its own. IsCont marks a section heading repeated at the top of a page;
+        /// such a row prints its name only.
+        /// </summary>
+        private record BsLine(string Name, decimal DgAmt, decimal JgAmt, bool IsTotal,
+            bool IsGrand = false, bool IsCont = false)
+        {
+            /// <summary>A section total, which heads the detail rows that follow it.</summary>
+            public bool IsHead => IsTotal && !IsGrand;
+
+            /// <summary>A single account under a section heading.</summary>
+            public bool IsDetail => !IsTotal;
+        }
 
         // ── 메인 진입점 ──
         public static FixedDocument Render(BsReportViewModel vm)
@@ -54,18 +70,7 @@
             var lines = BuildLines(vm);
 
             // 페이지 분리
-            var pages = new List<List<BsLine>>();
-            var cur = new List<BsLine>();
-            int lineNo = 0;
-            foreach (var ln in lines)
-            {
-                // A chunk that already holds LiMax lines is closed before the next line is added,
-                // so 80 lines give pages of 35, 35 and 10.
-                if (lineNo >= LiMax) { pages.Add(cur); cur = new(); lineNo = 0; }
-                cur.Add(ln); lineNo++;
-            }
-            // The last chunk is always added, so even an empty line list still yields one page.
-            pages.Add(cur);
+            var pages = Paginate(lines);
 
             int totalPages = pages.Count;
             for (int p = 0; p < totalPages; p++)
@@ -103,7 +108,7 @@
             Add(lines, "Ⅳ. 이 연 자 산", vm.Dg14, vm.Jg14, true);
             foreach (var r in vm.DetailRows14) AddDetail(lines, "  " + r.Name1, r.DgAmt, r.JgAmt);
 
-            Add(lines, "자 산 총 계", vm.Dg5, vm.Jg5, true);
+            AddGrand(lines, "자 산 총 계", vm.Dg5, vm.Jg5);
 
             // 부채
             Add(lines, "Ⅰ. 유 동 부 채", vm.Dg21, vm.Jg21, true);
@@ -115,7 +120,7 @@
             Add(lines, "Ⅲ. 이 연 부 채", vm.Dg23, vm.Jg23, true);
             foreach (var r in vm.DetailRows23) AddDetail(lines, "  " + r.Name1, r.DgAmt, r.JgAmt);
 
-            Add(lines, "부 채 총 계", vm.Dg9, vm.Jg9, true);
+            AddGrand(lines, "부 채 총 계", vm.Dg9, vm.Jg9);
 
             // 자본
             Add(lines, "Ⅰ. 자 본 금", vm.Dg31, vm.Jg31, true);
@@ -128,9 +133,9 @@
             Add(lines, "Ⅲ. 이익잉여금합계", vm.Dg17, vm.Jg17, true);
             foreach (var r in vm.DetailRows33) AddDetail(lines, "  " + r.Name1, r.DgAmt, r.JgAmt);
 
-            Add(lines, "자 본 총 계", vm.Dg18, vm.Jg18, true);
+            AddGrand(lines, "자 본 총 계", vm.Dg18, vm.Jg18);
             // The sheet ends with the liabilities-and-equity line, placed after the equity total.
-            Add(lines, "부채와자본총계", vm.Dg19, vm.Jg19, true);
+            AddGrand(lines, "부채와자본총계", vm.Dg19, vm.Jg19);
 
             return lines;
         }
@@ -140,6 +145,72 @@
 
         private static void AddDetail(List<BsLine> list, string name, decimal dg, decimal jg)
             => list.Add(new BsLine(name, dg, jg, false));
+
+        private static void AddGrand(List<BsLine> list, string name, decimal dg, decimal jg)
+            => list.Add(new BsLine(name, dg, jg, true, IsGrand: true));
+
+        // ── 페이지 분리 ──
+        /// <summary>
+        /// Splits the lines into pages of at most LiMax rows, in their original order. A page that
+        /// opens in the middle of a section starts with that section's repeated heading.
+        /// </summary>
+        private static List<List<BsLine>> Paginate(List<BsLine> lines)
+        {
+            var pages = new List<List<BsLine>>();
+            int start = 0;
+            // The body runs at least once, so even an empty line list still yields one page.
+            do
+            {
+                var page = new List<BsLine>();
+                // The repeated heading takes a row of its own, which leaves LiMax - 1 for lines.
+                if (start < lines.Count && lines[start].IsDetail)
+                    page.Add(ContinuedHead(lines, start));
+
+                int end = FindPageEnd(lines, start, LiMax - page.Count);
+                page.AddRange(lines.GetRange(start, end - start));
+                pages.Add(page);
+                start = end;
+            }
+            while (start < lines.Count);
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that no longer belongs to the page beginning at
+        /// start, where room is the number of rows still free on that page.
+        /// </summary>
+        private static int FindPageEnd(List<BsLine> lines, int start, int room)
+        {
+            int end = start + room;
+            if (end >= lines.Count) return lines.Count;
+
+            // Step back from the full page to the latest allowed break. At least one line always
+            // stays on the page, so paging moves forward in every case.
+            while (end > start + 1 && !CanBreakBefore(lines, end)) end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a new page may begin with the line at index i (i is at least 1).
+        /// </summary>
+        private static bool CanBreakBefore(List<BsLine> lines, int i)
+        {
+            // A closing total stays with the row above it.
+            if (lines[i].IsGrand) return false;
+            // A section heading stays with its first detail row.
+            return !(lines[i].IsDetail && lines[i - 1].IsHead);
+        }
+
+        /// <summary>
+        /// Copies the heading of the section that the detail row at index i belongs to, marked as
+        /// continued.
+        /// </summary>
+        private static BsLine ContinuedHead(List<BsLine> lines, int i)
+        {
+            int h = i;
+            while (h > 0 && !lines[h].IsHead) h--;
+            return lines[h] with { Name = lines[h].Name + ContSuffix, IsCont = true };
+        }
 
         // ── 페이지 빌드 ──
         private static FixedPage BuildPage(BsReportViewModel vm,
@@ -181,6 +252,14 @@
                 // 과목
                 PrintDraw.DrawText(c, Lx + 1, ry + 1.2, ln.Name, 9, "L", 0, fw,
                     boxW: ColW[0] - 2);
+
+                // A repeated heading shows no amounts, so that a section total is printed only
+                // once. It still occupies its row.
+                if (ln.IsCont)
+                {
+                    i++;
+                    continue;
+                }
 
                 // 당기 금액
                 string dgLbl = ln.IsTotal
@@ -213,8 +292,8 @@
 
             // 테두리 그리기 (행)
             double[] rw = { 2, 0.5, 1 };
-            // The grid is always LiMax rows tall, so the last page keeps empty bordered rows below
-            // its final line.
+            // The grid is always LiMax rows tall, so the last page, and any page that breaks early
+            // to keep rows together, has empty bordered rows below its final line.
             PrintDraw.DrawBoxB(c, Lx, dy, Rh, LiMax, rw, ColW, new string[ColW.Length], 9, "");
 
             // 인쇄일
